The slice size set in the probe policy only takes effect when the upload body is pushed into the transport. When the transport pulls the body through the read stream instead, every read is capped at 16 KiB whatever the policy says. The policy's size, smaller or larger, should govern both paths with the same 1024-byte floor, and 16 KiB should remain the default when no size is given.

The body can leave through two routes, and only one of them looks at WriteSliceBytes. SerializeToStreamAsync works out its slice as the policy value, or 16 * 1024 when there is none, with a floor of 1024. ReadAsync on the read stream sizes its temporary array as the smaller of the caller's buffer and a literal 16 * 1024. Someone who tunes the policy therefore gets the tuned size or the fixed one depending on which route the transport takes, and nothing signals that the setting was ignored. This matters because the probe's stall deadline is probably refreshed once per slice, so the slice size decides how much data has to move within one deadline.

I want a single rule for the size, used by both routes. Repeating the Math.Max expression inside ReadAsync would work today, but it is how the two numbers could drift apart again. I put the rule in a static helper on TspuProbingHttpContent, next to two named constants for the default and the floor. The outer class is partial, so a helper there could clash with a member declared in another part; the nested content class avoids that. I also leave the way the read stream is created alone: ReadAsync only needs the policy, which the stream probably holds already for its probe updates.

With a policy value of 4096 and a caller buffer of 65536 bytes, the present read allocates 16384 bytes and may return that many; afterwards it allocates 4096. With a policy value of 65536 and a buffer of 81920, it goes from 16384 up to 65536. A value of 512 becomes 1024 on both routes. With no policy, the helper returns 16384, so reads keep their current cap, and the push route computes the same number as before for every input.

The caller's buffer still has the last word. A 300-byte buffer gives a 300-byte array under either rule, even though that is below the floor, because a read must never return more than the caller has room for. The floor applies to the policy value, not to the final array, so Math.Min has to stay outside the helper. Returning fewer bytes than the buffer holds is normal for a stream, so smaller slices should not trouble a correct reader. The visible cost is that a small policy value means more reads for the same body, and a large one means a bigger temporary array on each read; both follow from what the policy asks for.

A test should read through the content's read stream with a large buffer and an in-memory body bigger than any slice involved, and check the first read's length for policy values of 4096, 512 and 65536, and for no policy. A further case with a 300-byte buffer should confirm that the floor never overrides the caller's limit. For the push route, recording the write sizes for those same policies would pin down that both routes agree.

@@ -135,7 +135,23 @@
             ApplyContentHeaders(this, headers);
         }
 
+        /// <summary>
+        /// Slice size used when the policy gives none.
+        /// </summary>
+        private const int DefaultSliceBytes = 16 * 1024;
+        /// <summary>
+        /// Smallest slice a policy can ask for.
+        /// </summary>
+        private const int MinSliceBytes = 1024;
+
         public bool CanReplayFromStart => _source.CanReplayFromStart;
+
+        /// <summary>
+        /// Slice size shared by the push path and the read stream, so a policy value applies
+        /// whichever way the transport takes the body. A policy value of 512 becomes 1024.
+        /// </summary>
+        internal static int ResolveSliceBytes(TspuProbePolicy? probePolicy)
+            => Math.Max(MinSliceBytes, probePolicy?.WriteSliceBytes ?? DefaultSliceBytes);
 
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
             => SerializeToStreamAsync(stream, context, CancellationToken.None);
@@ -150,9 +166,7 @@
             // the first byte is caught as well.
             UpdateProbeState(_source, _probeCts, _probePolicy, 0);
 
-            // The default slice is 16 KiB, and the floor is 1024 bytes: a policy value of 512
-            // becomes 1024.
-            var sliceSize = Math.Max(1024, _probePolicy?.WriteSliceBytes ?? 16 * 1024);
+            var sliceSize = ResolveSliceBytes(_probePolicy);
 
             await _source.WriteUnchunkedToAsync(
                 stream,
@@ -821,9 +835,12 @@
                 if (buffer.IsEmpty)
                     return 0;
 
-                // Reads go through a temporary array of at most 16 KiB, because ReadNextSliceAsync
-                // fills byte arrays, and the result is then copied into the caller's memory.
-                var slice = new byte[Math.Min(buffer.Length, 16 * 1024)];
+                // Reads go through a temporary array of at most one policy slice, because
+                // ReadNextSliceAsync fills byte arrays, and the result is then copied into the
+                // caller's memory. A caller buffer smaller than the slice, even one below the
+                // slice floor, still limits the read.
+                var maxSliceBytes = TspuProbingHttpContent.ResolveSliceBytes(_probePolicy);
+                var slice = new byte[Math.Min(buffer.Length, maxSliceBytes)];
                 var read = await _source.ReadNextSliceAsync(
                         _cursor,
                         slice,
